The reservations window tests cover only the happy path of moving a checked line and one assertion about dropped files. Nothing checks that a move with no line checked leaves both reservations alone. Nothing checks that the target reservation is left without an edit lock after a move. Nothing checks that a file drop leaves the reservation's lines where they were. Each test also repeats the full twenty-argument reservation call and the reflection plumbing, so writing a new case is tedious. These gaps should be covered by cases that are quick to read and extend.

Today the fixture gives each test a fresh database with customer K1 and two stocked AB articles. The two tests then build their reservations by calling ZWSprzedaz.ImportujArtykulDoKoszyka directly, with the same long list of positional arguments each time. Only the index, the quantity, the price and the ref variable differ. The first test picks reservation rz2 in tvRZLewo, checks the single line that appears in tvPoz and calls the private PrzeniesPoz by reflection. It then asserts that rz1 ends with two lines and rz2 with none. The second test invokes tvRZPrawo_DragDrop with a file-drop DataObject and asserts only that edycja_id of the reservation is 0.

The gap is in what these assertions leave open. PrzeniesPoz works on checked lines, but no test asks what it does when nothing is checked. A version that moved every line of the selected reservation, or the first one regardless of its state, would still pass the existing test, because there the only line is checked. The move test also never looks at the edit lock. The drop test does look at the lock, and that suggests the window takes and releases locks around these operations, so a move that leaves rz1 locked would go unnoticed. Finally, the drop test proves the lock is released but not that the drop left the reservation's lines untouched. A handler that treated the file drop as a line move and emptied the reservation would still pass.

The other weakness is friction. Every new case would copy the ImportujArtykulDoKoszyka call and the GetMethod/Invoke pair. It would also repeat the Cast/Single/SetItemSelected sequence that selects a reservation. With three or four cases this boilerplate hides what each test is about.

I add a few private helpers to the test class. Rezerwuj takes the ZWSprzedaz instance, the AB index, a quantity and a price. It starts from id 0 so each call makes its own reservation, and it returns the id that ImportujArtykulDoKoszyka writes into its ref argument. The remaining arguments stay exactly as the tests pass them now. WybierzRezerwacje looks up tvRZLewo, selects the item whose Id matches with the same SetItemSelected(…, true, true, true) call, and returns tvPoz, which that selection fills. Przenies wraps the reflection call to PrzeniesPoz. I deliberately do not name it PrzeniesPoz, so that a reader does not mistake it for the window's own method. Edycja reads edycja_id with the same query and parameter object the drop test uses today. It returns the value as object, so the existing Assert.Equal(0L, …) comparison keeps working whatever type BazaDanych.Wartosc hands back.

I considered making the helpers more general, for example by taking the prefix or the warehouse as parameters. The fixture only ever stocks AB articles in warehouse 1, though, and extra parameters would just invite calls that fail for reasons unrelated to the window. Keeping the helpers narrow keeps every test in the same known world.

The first test is then rewritten on top of the helpers, and it keeps its checks. The count of two items in tvRZLewo stays, as do the two final line counts. I sharpen it in two ways. It asserts that tvPoz holds exactly one item after rz2 is selected, so the Items[0] that gets checked is known to be the right line. It also asserts that rz1 carries edycja_id 0 once the window is disposed. I check only rz1 for the lock. rz2 is left empty, and the window may remove an empty reservation, in which case the edycja_id query would return nothing. Asserting on it would pin behaviour I have no reason to rely on.

The new case uses the same two reservations, selects rz2 and explicitly sets its line to Unchecked rather than trusting the default state. It then moves to rz1. Afterwards each reservation must still have exactly one line. Under a correct PrzeniesPoz the counts read 1 and 1. Under a version that ignored the check state they would read 2 and 0, which is exactly what the first test expects when the line is checked. The two tests together therefore pin down that the checkbox is what decides the move.

The drop test gets its reservation from Rezerwuj and keeps a ZWSprzedaz instance, so it can also read the lines back with ZaladujPozycjeRZ. Take the one reservation with AB 1, quantity 2, at 10m. Today the only question answered is whether edycja_id is 0. With the added check, the reservation must also still report one line after the drop, so a drop that quietly moved or removed that line fails. The existing edycja_id assertion stays as it is, now written through Edycja, and its comment stays true.

The header comment still says reservations are made through ImportujArtykulDoKoszyka and that handlers are reached by reflection, and both remain true. I extend it with one sentence saying that helpers wrap the reservation call, the selection, the move and the read of the edit lock, so the next reader knows where to look.

Nothing outside this class changes. The fixture, Dispose and the window's own API are used as they are. ImportujArtykulDoKoszyka now receives its quantity and price through variables instead of literals. The values and their order are the same, so the database ends up in the same state.

What these tests pin down is that only checked lines move, that a move leaves the target reservation unlocked, and that a file drop neither moves lines nor leaves a lock. All of it is read back from the database after the window is disposed, in the same way the existing assertions are.

@@ -4,7 +4,9 @@
  * as the static current user, which Dispose clears. Reservations are made through
  * ZWSprzedaz.ImportujArtykulDoKoszyka, whose ref argument receives the reservation id. Private
  * handlers are reached by reflection: PrzeniesPoz to move checked lines and tvRZPrawo_DragDrop to
- * drop files. Results are read back from the database after the window is disposed.
+ * drop files. Results are read back from the database after the window is disposed. Small helpers
+ * wrap the reservation call, the selection of a reservation in tvRZLewo, the move and the read of
+ * the edit lock.
  */
 using System;
 using System.Drawing;
@@ -43,34 +45,89 @@
 		}
 
 		/// <summary>
+		/// Reserves article AB indeks for K1 in warehouse 1 as a new reservation and returns its id.
+		/// </summary>
+		private int Rezerwuj(ZWSprzedaz z, string indeks, int ilosc, decimal cena)
+		{
+			int rz = 0;
+			z.ImportujArtykulDoKoszyka("AB", indeks, ilosc, "", cena, 0, "F", 1, kontrId, kontrId, 1, 1, 1, 0, true, false, false, ref rz, true, "");
+			return rz;
+		}
+
+		/// <summary>
+		/// Selects reservation rz in tvRZLewo, which fills tvPoz with its lines, and returns tvPoz.
+		/// </summary>
+		private static ContainerListView WybierzRezerwacje(FmRezerwacje fm, int rz)
+		{
+			var lewo = (ContainerListView)Okna.Kontrolka(fm, "tvRZLewo");
+			lewo.SetItemSelected(lewo.Items.Cast<ContainerListViewItem>().Single(i => i.Id == rz), true, true, true);
+			return (ContainerListView)Okna.Kontrolka(fm, "tvPoz");
+		}
+
+		/// <summary>
+		/// Moves the checked lines of the selected reservation onto reservation cel.
+		/// </summary>
+		private static void Przenies(FmRezerwacje fm, int cel)
+		{
+			typeof(FmRezerwacje).GetMethod("PrzeniesPoz", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fm, new object[] { cel });
+		}
+
+		private static object Edycja(int rz)
+		{
+			return BazaDanych.Wartosc("SELECT edycja_id FROM dokumenty_mag WHERE dokmag_id = @rz", new { rz });
+		}
+
+		/// <summary>
 		/// The window lists the customer's two reservations; the checked line of the selected one moves onto the other.
 		/// </summary>
 		[Fact]
 		public void ZaznaczonaPozycjaPrzechodziNaWskazanaRezerwacje()
 		{
 			var z = new ZWSprzedaz();
-			int rz1 = 0, rz2 = 0;
-			// Each call starts from id 0, giving each article its own reservation; the two ids
-			// land in rz1 and rz2, and the window lists both.
-			z.ImportujArtykulDoKoszyka("AB", "1", 2, "", 10m, 0, "F", 1, kontrId, kontrId, 1, 1, 1, 0, true, false, false, ref rz1, true, "");
-			z.ImportujArtykulDoKoszyka("AB", "2", 3, "", 20m, 0, "F", 1, kontrId, kontrId, 1, 1, 1, 0, true, false, false, ref rz2, true, "");
+			// Each call starts from id 0, giving each article its own reservation; the window
+			// lists both.
+			int rz1 = Rezerwuj(z, "1", 2, 10m);
+			int rz2 = Rezerwuj(z, "2", 3, 20m);
 
 			using (var fm = new FmRezerwacje(kontrId, 1, "K1"))
 			{
-				var lewo = (ContainerListView)Okna.Kontrolka(fm, "tvRZLewo");
-				var pozycje = (ContainerListView)Okna.Kontrolka(fm, "tvPoz");
-				Assert.Equal(2, lewo.Items.Count);
+				Assert.Equal(2, ((ContainerListView)Okna.Kontrolka(fm, "tvRZLewo")).Items.Count);
 				// Selecting reservation rz2 fills tvPoz with its single line, which is then
 				// checked.
-				lewo.SetItemSelected(lewo.Items.Cast<ContainerListViewItem>().Single(i => i.Id == rz2), true, true, true);
+				var pozycje = WybierzRezerwacje(fm, rz2);
+				Assert.Equal(1, pozycje.Items.Count);
 				pozycje.Items[0].CheckBoxState = System.Windows.Forms.CheckState.Checked;
 				// Moving the checked line to rz1 should leave rz1 with both lines and rz2 with
 				// none.
-				typeof(FmRezerwacje).GetMethod("PrzeniesPoz", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fm, new object[] { rz1 });
+				Przenies(fm, rz1);
 			}
 
 			Assert.Equal(2, z.ZaladujPozycjeRZ(kontrId, false, rz1).Rows.Count);
 			Assert.Equal(0, z.ZaladujPozycjeRZ(kontrId, false, rz2).Rows.Count);
+			// The target reservation is left with no edit lock after the move.
+			Assert.Equal(0L, Edycja(rz1));
+		}
+
+		/// <summary>
+		/// With no line checked, a move leaves both reservations as they were.
+		/// </summary>
+		[Fact]
+		public void BezZaznaczeniaNicNiePrzechodzi()
+		{
+			var z = new ZWSprzedaz();
+			int rz1 = Rezerwuj(z, "1", 2, 10m);
+			int rz2 = Rezerwuj(z, "2", 3, 20m);
+
+			using (var fm = new FmRezerwacje(kontrId, 1, "K1"))
+			{
+				// rz2 is selected but its only line is explicitly left unchecked.
+				var pozycje = WybierzRezerwacje(fm, rz2);
+				pozycje.Items[0].CheckBoxState = System.Windows.Forms.CheckState.Unchecked;
+				Przenies(fm, rz1);
+			}
+
+			Assert.Equal(1, z.ZaladujPozycjeRZ(kontrId, false, rz1).Rows.Count);
+			Assert.Equal(1, z.ZaladujPozycjeRZ(kontrId, false, rz2).Rows.Count);
 		}
 
 		/// <summary>
@@ -79,8 +136,8 @@
 		[Fact]
 		public void UpuszczonePlikiNieBlokujaRezerwacji()
 		{
-			int rz = 0;
-			new ZWSprzedaz().ImportujArtykulDoKoszyka("AB", "1", 2, "", 10m, 0, "F", 1, kontrId, kontrId, 1, 1, 1, 0, true, false, false, ref rz, true, "");
+			var z = new ZWSprzedaz();
+			int rz = Rezerwuj(z, "1", 2, 10m);
 
 			using (var fm = new FmRezerwacje(kontrId, 1, "K1"))
 			{
@@ -93,8 +150,10 @@
 					.Invoke(fm, new object[] { prawo, new DragEventArgs(pliki, 0, punkt.X, punkt.Y, DragDropEffects.Copy, DragDropEffects.Copy) });
 			}
 
+			// The dropped files move nothing, so the reservation keeps its single line.
+			Assert.Equal(1, z.ZaladujPozycjeRZ(kontrId, false, rz).Rows.Count);
 			// An edycja_id of 0 means the reservation is left with no edit lock after the drop.
-			Assert.Equal(0L, BazaDanych.Wartosc("SELECT edycja_id FROM dokumenty_mag WHERE dokmag_id = @rz", new { rz }));
+			Assert.Equal(0L, Edycja(rz));
 		}
 	}
 }
